The main page applies its portrait/landscape storyboards and the application bar's full or minimized mode only when a change event fires. The page state can therefore come from somewhere other than those events: the page opens already rotated, it is rotated while another page is in front, or a panorama item is selected before the bar exists. In those cases the layout and the bar are left out of step with what is on screen. Whenever the page is shown, the layout should match the current orientation and the bar should match the selected panorama item.

Today the page has exactly one way to start `LandscapeMode` or `PortraitMode`, and that is `OnOrientationChanged`. It maps `e.Orientation` through `ToShort()` and begins the matching storyboard. The application bar works the same way. `_vm.AppBar.Mode` is set only inside `SelectionChanged`: index 0 gets `ApplicationBarMode.Default` and index 1 gets `ApplicationBarMode.Minimized`. Nothing else in the page ever sets either of them, so both depend on a change event arriving at the right moment.

Several states never produce such an event while this page is listening. If the page is first laid out in a landscape orientation, nothing in the page starts `LandscapeMode`. The only call to it sits in the orientation handler, and I am not confident the platform raises that handler for an orientation the page already had when it appeared. The same holds when the user opens another page, rotates the phone there, and comes back.

The bar has a related gap. `SelectionChanged` only returns early when `_vm` is null. `_vm` is set in `OnNavigatedTo`, before the deferred `LoadData` runs, and the bar is probably built by `LoadData`, since the page assigns `ApplicationBar = _vm.AppBar` right after it. So a selection change before loading finishes either reaches a bar that does not exist yet, or its mode is never reapplied once the bar does exist. The result is a bar that does not match the panorama item showing.

The fix I want is to stop treating these as pure reactions to events. I will pull the storyboard choice out of `OnOrientationChanged` into a small method that takes a `PageOrientation` and keeps the same rule. Only the `Landscape` and `Portrait` results of `ToShort()` start anything, and any other value leaves the layout alone. The bar logic moves into a parameterless method that reads `panorama.SelectedIndex`. It keeps the existing rule as it is: index 0 gets the full bar, index 1 the minimized one, and other items keep the last mode. Both event handlers then become thin callers, so the rules live in one place.

The sync points follow from the page's own lifecycle. `NewMainPage_Loaded` already runs every time the page re-enters the visual tree, as its comment says. That makes it the natural place to apply `this.Orientation` unconditionally, before the first-load check. For the bar, the first load applies the mode inside the dispatcher callback, right after `ApplicationBar = _vm.AppBar`, which is the first moment the bar is guaranteed to exist. Later loads go through a new `else` branch that reapplies it from the panorama item that is still selected.

I considered doing the orientation sync in `OnNavigatedTo`. I prefer `Loaded`, because starting a storyboard before the page is in the tree is less predictable, and `Loaded` already follows `OnNavigatedTo` in this page's flow. The callback's comment relies on that ordering.

The bar method has to tolerate two situations. One is `_vm` being null; that check exists today in `SelectionChanged`, and moving the handler's body keeps it. The other is `_vm.AppBar` not being built yet during the window before `LoadData`. In that window a selection change now does nothing, and the mode is applied once the data has loaded. The callback's own reliance on `_vm` is left as it is, since that ordering is already documented and is not what this task is about.

Take an example. The page appears with `Orientation` at `LandscapeLeft` and no orientation event follows. Today no storyboard runs and the portrait layout stays. With the change, `Loaded` calls the helper with `LandscapeLeft`; `ToShort()` presumably gives `Landscape`, so `LandscapeMode.Begin()` runs. Now suppose `panorama.SelectedIndex` is already 1 when the deferred load finishes. Today `_vm.AppBar.Mode` stays at whatever the bar was built with, since no further selection event comes. With the change, the callback applies `Minimized` immediately after assigning the bar.

Rerunning `PortraitMode` when the page is already portrait should be harmless, because it only drives the layout into the state it is already in. The behaviour of rotating or swiping while the page is visible stays the same, because the handlers call the same rules they contained before. The header comment has to be updated, since it says the bar and storyboards only switch as the user moves around, and that stops being the whole story.

A test should pin down a few cases. First, showing the page in landscape runs the landscape storyboard without any orientation event. Second, returning from another page after rotating applies the matching storyboard. Third, a panorama starting on index 1 ends with a minimized bar once data loads. Fourth, a selection change before `LoadData` completes does not throw. Finally, indices beyond 1 still leave the mode untouched.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the main panorama page. It takes its MainViewModel from the DataContext on each
  * navigation, loads data once on the first Loaded event, and then switches the application bar and
- * orientation storyboards as the user moves around. The view model reference is cleared on leaving
- * the page, so handlers ignore events while the page is not shown.
+ * orientation storyboards as the user moves around. Each Loaded event also brings the layout and the
+ * bar in line with the current orientation and panorama item, since those can change while no event
+ * reaches the page. The view model reference is cleared on leaving the page, so handlers ignore
+ * events while the page is not shown.
  */
 using System;
 using System.Windows;
@@ -42,9 +44,14 @@
 
         private void OnOrientationChanged(object sender, OrientationChangedEventArgs e)
         {
+            ApplyOrientation(e.Orientation);
+        }
+
+        private void ApplyOrientation(PageOrientation pageOrientation)
+        {
             // Only Landscape and Portrait results start a storyboard; any other value leaves the
             // current layout unchanged.
-            var orientation = e.Orientation.ToShort();
+            var orientation = pageOrientation.ToShort();
             if (orientation == PageOrientation.Landscape)
             {
                 this.LandscapeMode.Begin();
@@ -57,6 +64,10 @@
 
         void NewMainPage_Loaded(object sender, RoutedEventArgs e)
         {
+            // The page may already be rotated when it is shown, or rotated while another page was
+            // in front, so the layout is matched to the current orientation on every load.
+            ApplyOrientation(this.Orientation);
+
             // Loaded can fire again each time the page re-enters the visual tree, such as after
             // navigating back, so the flag limits loading to the first time.
             if (!_isLoaded)
@@ -70,10 +81,18 @@
                 {
                     _vm.LoadData();
                     ApplicationBar = _vm.AppBar;
+                    // The bar only exists from here on, so any selection made before it was built
+                    // is applied now.
+                    ApplyAppBarMode();
 
                     _jumpList = new Controls.JumpList();
                     this.JumpListPanorama.Content = _jumpList;
                 });
+            }
+            else
+            {
+                // Coming back to the page, the bar follows the panorama item that is still selected.
+                ApplyAppBarMode();
             }
         }
 
@@ -99,7 +118,13 @@
 
         private void SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_vm == null)
+            ApplyAppBarMode();
+        }
+
+        private void ApplyAppBarMode()
+        {
+            // Before the data has loaded there is no bar to switch; the mode is applied once it is.
+            if (_vm == null || _vm.AppBar == null)
                 return;
 
             // Index 0 shows the full bar and index 1 a minimized one; other panorama items keep
